The hourly concept that limits paid hours to the working day knows only one limit: the contract's daily hours multiplied by the accrued days. An agreed flat maximum of hours per month cannot be expressed, so hours above it are paid. Let whoever creates the calculator optionally give such a ceiling, rejecting negative values. Calculators created without it, and extra pays and settlements, must give the same results as today.

The monthly hour count comes from a single comparison. If HorasDevengadas exceeds DiasDevengados times HorasTrabajoDia, numHorasMes takes that product; otherwise it takes the accrued hours as they are. The constructor accepts only the concept, so a flat monthly figure has no way in. The limit therefore always moves with the accrued days, and in a long month it can rise above an agreed maximum with nothing to hold it.

I make the ceiling an optional second constructor argument, a nullable decimal that defaults to null, and keep it in a readonly field. ConceptoCalculatorFactory creates this calculator with just the concept, and that call keeps compiling and keeps its results, because null skips the new check. The other route would be to read the figure from the contract or the concept, but I would have to confirm that either one carries such a value, and probably neither does. Choosing the figure is better left to the caller, so the factory can start passing it once its source is settled.

The ceiling belongs right after the existing if/else, as a second step that can only lower numHorasMes. Replacing the contract limit would be wrong: a flat 160 in a month with 10 accrued days at 8 hours must still stop at 80. Writing the result back to numHorasMes also matters, since DoCrearConcepto reads that field as the line's units. If only the amount were limited, the units and the amount would disagree.

With 20 accrued days at 8 hours and 170 accrued hours, the present lines store 160, which at an Importe of 10 gives 1600. With a ceiling of 150 the new lines store 150 and the amount becomes 1500; with no ceiling it stays at 160 and 1600. With 140 accrued hours, both the contract limit and a ceiling of 150 leave 140 alone. HorasTrabajoDia is probably nullable, given the Safe() call. If it is null, the first comparison is false and the accrued hours pass through unlimited, so the ceiling then becomes the only limit, which seems the right outcome for a flat maximum.

A negative ceiling would turn the hours negative, and the pay with them, so the constructor throws ArgumentOutOfRangeException for it. Zero is accepted and means that no hours are paid. The ceiling is not prorated for a partial month, where the contract limit already shrinks with the days. Extra pays and settlements use their own hour counts, so I leave them out and say so in the header, whose description of the limit would otherwise be incomplete. Tests should pin the 160 to 150 case in both units and amount, the 10-day month that stays at 80, the unchanged result without a ceiling, and the rejection of a negative value.

@@ -1,6 +1,8 @@
 /*
  * Prices a per-hour salary concept as Importe times the month's accrued hours, capped at the
- * contract's daily hours times the accrued days. The capped hours are stored in numHorasMes during
+ * contract's daily hours times the accrued days and, when the constructor receives one, at a fixed
+ * ceiling of hours per month. That ceiling does not apply to extra pays or settlements.
+ * The capped hours are stored in numHorasMes during
  * DoCalcularImporte and reported as units by DoCrearConcepto. Overtime, night, holiday and
  * holiday-night concepts get no amount here. For extra pays and settlements it uses one of three
  * hour counts: the annual contract hours, a guarantee daily average, or the category or calendar
@@ -26,10 +28,25 @@
         /// </summary>
         private decimal numHorasMes;
 
-        public ValorHoraMaximoHorasMensualJornadaLaboralCalculator(ConceptoSalarialTrabajador concepto)
+        /// <summary>
+        /// Fixed ceiling of hours per month, applied after the contract cap. Null means that only
+        /// the contract cap applies.
+        /// </summary>
+        private readonly decimal? maximoHorasMes;
+
+        /// <param name="concepto">Salary concept to price.</param>
+        /// <param name="maximoHorasMes">Optional ceiling of paid hours per month, not prorated by
+        /// accrued days. It cannot be negative.</param>
+        public ValorHoraMaximoHorasMensualJornadaLaboralCalculator(ConceptoSalarialTrabajador concepto,
+            decimal? maximoHorasMes = null)
             : base(concepto)
         {
+            if (maximoHorasMes < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximoHorasMes");
+            }
             ExcluidoReduccionSalarial = true;
+            this.maximoHorasMes = maximoHorasMes;
         }
 
         public override decimal DoCalcularImporte(ICalculoNomina calculo)
@@ -43,8 +60,9 @@
                 throw new ArgumentNullException("concepto");
             }
             var horasDevengadas = calculo.HorasDevengadas;
-            // Cap example: with 20 accrued days at 8 hours per day, 170 accrued hours become 160,
-            // and at an Importe of 10 the amount is 1600; 150 accrued hours would stay at 150.
+            // Contract cap example, without a fixed ceiling: with 20 accrued days at 8 hours per
+            // day, 170 accrued hours become 160, and at an Importe of 10 the amount is 1600; 150
+            // accrued hours would stay at 150.
             if (horasDevengadas > calculo.DiasDevengados * calculo.Ficha.DatosContrato.HorasTrabajoDia)
             {
                 numHorasMes = calculo.DiasDevengados * calculo.Ficha.DatosContrato.HorasTrabajoDia.Safe();
@@ -52,6 +70,12 @@
             else
             {
                 numHorasMes = calculo.HorasDevengadas;
+            }
+            // The fixed ceiling can only lower the count: a ceiling of 150 turns those 160 hours
+            // into 150, while 80 hours from a shorter month stay at 80.
+            if (maximoHorasMes.HasValue && numHorasMes > maximoHorasMes.Value)
+            {
+                numHorasMes = maximoHorasMes.Value;
             }
 
             decimal importe = 0;
